On the partner/beneficiary form, the user finds out whether the profit shares add up to 100% only when saving, through a warning that comes after all the rows are typed. Please show the current total of the share column on the form while rows are being entered, changed or deleted. When it is not 100%, it should stand out and say how much is missing or in excess. The wording should suit both partner and beneficiary clients, and it must agree with the check made on saving, which itself should behave as it does now.

The present code adds up the shares in CalProfitPercent, a plain loop over Prof_Pc, and the save compares the result, rounded to two places, with 100.00. If they differ, a message box says that the Profit Sharing Percentage is Not 100% and that Cancel ignores it. Nothing in these lines puts the sum on the form itself, so the user learns about a bad split at the very end of the work.

That is awkward because the shares are a set of numbers that only make sense together. With three partners at 33.33 each, the sum is 99.99 and the warning appears, yet which row should take the missing 0.01 is a choice best made while the figures are being typed. What I want is a line that carries the same sum all the time and states the gap, so that the warning on saving rarely comes as a surprise.

The main decision is what makes the line refresh. Binding already hooks CellValueChanged to ControlsChangedHandler, so a cell event is the natural signal for a typed percentage. By the time it fires, the bound row should already hold the new value, since the grid pushes a committed value to its data source before raising the event. Summing mPbdData at that point therefore gives the new total and not the one before it.

Cell events do not cover rows that disappear. Deleting a row, or abandoning a half-started new one, changes the sum without any cell being edited. I could add a grid event for deletion, but the list behind the grid reports all of these in one place: mblPbdData is a BindingList and raises ListChanged when items are added or removed and when its bindings are reset. On the other hand, ListChanged alone is not enough, because a BindingList reports a property change only if its items announce one, and I have not confirmed that these rows do. So I listen to both. A change that raises both merely sets the same text twice.

Both events can share ShareTotalChangedHandler, which takes a plain EventArgs, just as ControlsChangedHandler does for the cell event. I keep it separate from ControlsChangedHandler on purpose. That one marks the form as changed, and ListChanged also fires for things that are not user edits, such as a reset; routing those through it could ask the user to save when nothing was edited. Refreshing a label must never have that effect.

The second decision is to have one rule for what counts as 100%. If the label had its own comparison, the two could drift apart, and a form that shows a clean total and then warns would be worse than no label. I move the comparison into IsFullShare and let both the save and the label ask it. It rounds to two places and compares with 100.00, so negating it in the save gives exactly the condition that stands there today, and the warning text and its buttons are not touched.

The label also has to round in the same way before it prints. Formatting with N2 does its own rounding, and on a midpoint that need not match Math.Round. ShowShareTotal therefore rounds the sum first with Math.Round and formats the result, so the printed figure is the one that was judged. Rounding again inside IsFullShare changes nothing, since the value is already at two places. The gap is worked out from the rounded total too, which keeps the two printed numbers consistent with each other.

Some values make this concrete. Three rows of 33.33 give 99.99; today that shows only as the warning on saving, and with the new lines the form already reads "Profit % Total : 99.99  (Short by 0.01)" in Firebrick. Change the last row to 33.34 and the sum is 100.00, so the line reads "Profit % Total : 100.00" in the form's own colour and the save does not prompt, as before. Two rows of 60 and 50 read "Profit % Total : 110.00  (Over by 10.00)". Three rows of 33.333 sum to 99.999, which rounds to 100.00, so neither the label nor the save complains.

An empty grid sums to 0, and the comment above the check says that this always prompts. The label says "Short by 100.00" there, which looks a little stern on a form nobody has filled in yet. I leave it that way, because hiding the gap for an empty grid would make the label disagree with the save, and agreement is the point of it. ShowShareTotal is also called once straight after binding, so saved rows show their total before anything is typed.

The wording has to follow the type of client. In the beneficiary setup the column is headed "Share %", while the designer text presumably speaks of profit. Rather than test the client's status a second time, the caption starts with whatever dgvcProf_Pc.HeaderText holds, so the line always uses the words above the column it adds up. The beneficiary branch also moves the label to x 95, to start under the narrowed grid; the designer position of x 11 serves the partner layout. At y 340 the label should sit in the gap between the grid and the Save button.

The constructor keeps its signature, which matters because the client form's menu code and a test both build this form with just the client interface. What a caller will notice is one more control on the form and nothing else. The comment in CalProfitPercent says that DoSave rounds the sum, which would no longer be accurate once the rounding lives in IsFullShare and ShowShareTotal, so I correct it as well.

A test should open the form with known rows and read the label's text. I would pin down 33.33 three times, the same with 33.34 in the last row, and a total above 100, then change a percentage through the grid and delete a row, checking the text after each step. One more case should use a beneficiary client and expect the caption to begin with "Share %". It is also worth asserting that a form which has only loaded its rows still closes without asking to save, since the new ListChanged hook must not mark it as changed.

@@ -75,6 +75,10 @@
 		private DataGridViewComboBoxColumn dgvcPtnr_State;
 		private DataGridViewTextBoxColumn dgvcPtnr_Pin;
 		private DataGridViewTextBoxColumn dgvcPtnr_Pan;
+		/// <summary>
+		/// Shows the running total of the share column below the grid; ShowShareTotal fills it.
+		/// </summary>
+		private Label lblShareTotal;
 
 		#endregion
 
@@ -161,6 +165,10 @@
 
                 dgvcProf_Pc.Width = 90;
                 dgvcProf_Pc.HeaderText = "Share %";
+
+                // The total starts under the left edge of the narrowed grid. Its caption follows
+                // the header set above.
+                lblShareTotal.Location = new Point(95, 340);
                 
                 dgvcProf_Amt.HeaderText = "Share Amount";
                 dgvcProf_Amt.Width = 125;
@@ -224,6 +232,14 @@
             //
             dgvPDetails.CellValueChanged +=
                 new DataGridViewCellEventHandler(this.ControlsChangedHandler);
+            //
+            // A typed percentage reaches the total through CellValueChanged; rows that are added
+            // or removed reach it through ListChanged.
+            dgvPDetails.CellValueChanged +=
+                new DataGridViewCellEventHandler(this.ShareTotalChangedHandler);
+            mblPbdData.ListChanged +=
+                new ListChangedEventHandler(this.ShareTotalChangedHandler);
+            ShowShareTotal();
         }
 
 		/// <summary>
@@ -297,7 +313,7 @@
             // The sum is rounded to two places before the check. For example, 33.33 + 33.33 +
             // 33.34 gives 100.00 and passes, while three rows of 33.33 give 99.99 and prompt. An
             // empty grid gives 0 and always prompts.
-            if (Math.Round(lProfitPercent, 2) != 100.00)
+            if (!IsFullShare(lProfitPercent))
             {
                 buttonClicked = MessageBox.Show("Profit Sharing Percentage is Not 100% !!" +
                                     "\n\nClick Cancel to Ignore . . .",
@@ -445,7 +461,8 @@
         /// </summary>
         private double CalProfitPercent(List<Anx_Ptnr_Benf_Mn> pList)
         {
-            // Plain sum of Prof_Pc, with no rounding; DoSave rounds it. An empty list gives 0.
+            // Plain sum of Prof_Pc, with no rounding; IsFullShare and ShowShareTotal round it. An
+            // empty list gives 0.
             double lTotSharePC = 0;
 
             foreach (Anx_Ptnr_Benf_Mn lPmn in pList)
@@ -454,6 +471,49 @@
             }
 
             return lTotSharePC;
+        }
+
+        /// <summary>
+        /// IsFullShare --> Whether the given Percentage makes up 100 . . .
+        /// </summary>
+        private bool IsFullShare(double pPercent)
+        {
+            // The one rule for both the check on saving and the total shown below the grid.
+            return Math.Round(pPercent, 2) == 100.00;
+        }
+
+        /// <summary>
+        /// Method ShareTotalChangedHandler --> Cell or List Change that may alter the Total . . .
+        /// </summary>
+        private void ShareTotalChangedHandler(object pSender, EventArgs pEvent)
+        {
+            // Only refreshes the label; ControlsChanged is left to the edit handlers.
+            ShowShareTotal();
+        }
+
+        /// <summary>
+        /// ShowShareTotal --> Shows the Total of the Share column and its gap to 100 . . .
+        /// </summary>
+        private void ShowShareTotal()
+        {
+            // Rounded before formatting, so the figure shown is the one that is checked.
+            double lTotal = Math.Round(CalProfitPercent(mPbdData), 2);
+            bool lFull = IsFullShare(lTotal);
+
+            // The column header supplies the wording for partners or beneficiaries.
+            string lText = dgvcProf_Pc.HeaderText + " Total : " + lTotal.ToString("N2");
+
+            if (!lFull)
+            {
+                double lGap = 100.00 - lTotal;
+
+                lText += lGap > 0 ?
+                            "  (Short by " + lGap.ToString("N2") + ")" :
+                            "  (Over by " + (-lGap).ToString("N2") + ")";
+            }
+
+            lblShareTotal.Text = lText;
+            lblShareTotal.ForeColor = lFull ? this.ForeColor : Color.Firebrick;
         }
 		//
 		//	-------------------------------------------- Events pertaining to form functionalities . . .
@@ -605,6 +665,7 @@
 			DataGridViewCellStyle lStyleSal_Rem_Pc	= new DataGridViewCellStyle();
 			DataGridViewCellStyle lStyleSal_Rem_Amt	= new DataGridViewCellStyle();
 			this.btnSave			= new Button();
+			this.lblShareTotal		= new Label();
 			this.dgvPDetails		= new DataGridView();
 			this.dgvcPCtr			= new DataGridViewTextBoxColumn();
 			this.dgvcPCust_Cd		= new DataGridViewTextBoxColumn();
@@ -802,11 +863,19 @@
 			this.dgvcPtnr_Pan.MaxInputLength		= 10;
 			this.dgvcPtnr_Pan.Name					= "dgvcPtnr_Pan";
 			//
+			// lblShareTotal
+			//
+			this.lblShareTotal.AutoSize	= true;
+			this.lblShareTotal.Location	= new Point(11, 340);
+			this.lblShareTotal.Name		= "lblShareTotal";
+			this.lblShareTotal.TabIndex	= 4;
+			//
 			// FrmAnxBpPtnrBenf
 			//
 			this.AutoScaleDimensions	= new SizeF(8F, 13F);
 			this.AutoScaleMode			= AutoScaleMode.Font;
 			this.ClientSize				= new Size(779, 434);
+			this.Controls.Add(this.lblShareTotal);
 			this.Controls.Add(this.dgvPDetails);
 			this.Controls.Add(this.btnSave);
 			this.Font					= new Font("Verdana", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
